The two methods that wait on the analytics server, one for a build to finish and one for free build space, each carry their own copy of the same bounded polling loop. Only the question asked of the data sources differs. The rule about how many attempts are made and when to pause is written out twice in code but documented on only one of them, so the copies can drift apart. Keep that rule in one place, in code and in comments. Results, number of requests and pauses must stay exactly as they are for callers.

WaitForBuildToComplete and WaitForBuildFreeSpace do the same thing in the same shape. Each holds a success flag and a retryCount, loops while the flag is false and retryCount is below retries, fetches the data sources for the server, tests them, and either sets the flag or awaits Task.Delay with retryPeriod. The only real difference is the test: one looks for a data source with the given title and status 2, the other counts those with status 514 and compares the count with buildLimit.

The cost of that is mostly in maintenance. Someone who wants to alter the waiting behaviour has to find both loops and change them alike, and nothing would complain if only one were changed. The comments have already become uneven: the summary on WaitForBuildToComplete explains that zero retries means no polling and that the last failed attempt still waits, while the summary on WaitForBuildFreeSpace mentions only that false comes back after all retries, although its loop obeys the same rule.

I pull the loop into one private helper, PollUntilAsync, which takes the condition as a Func<Task<bool>> along with retries and retryPeriod. Each wait method then states its question and hands over the two numbers. The helper needs no flag: it returns true from inside the loop when the condition holds and false after the loop, so a plain for statement is enough and the counter lives only where it is used.

The other obvious shape would be a helper that fetches the data sources itself and takes a predicate over the collection. That would hide one more repeated call, but the signature would have to spell out the element type of what GetDataSourceAsync returns, and the loops only ever use var for it. It would also tie the polling to a single request. With an asynchronous condition the helper knows about attempts and pauses and nothing else, at the price of GetDataSourceAsync appearing in both lambdas. I think that is the better split, and it lets the helper be static.

The detail I have to be careful about is the pause after the final failed attempt. Today the else branch awaits the delay before the loop condition is looked at again, so a wait that fails completely pauses as many times as it polls. That pause is arguably wasteful, but removing it would change how long callers wait, and this work is meant to leave behaviour alone. The for loop therefore awaits the delay after every false condition, including the last one, and the comment on the helper says so.

Take WaitForBuildToComplete with retries 3 and a 10 second period, where the cube first reaches status 2 on the second poll. Under the present lines the first pass finds nothing and waits 10 seconds, the second pass sets buildSucceeded, the loop ends and true is returned. Under the new lines attempt 0 yields false and waits 10 seconds, attempt 1 yields true and the helper returns at once. If the cube never gets there, both forms poll three times, wait 30 seconds in all and return false.

For WaitForBuildFreeSpace, take buildLimit 2. With one data source at status 514 the comparison is 1 < 2, so both forms return true on the first poll with no pause. With two such sources it is 2 < 2, which is false, so both forms pause and ask again. The strict comparison carries over unchanged, which also means a buildLimit of zero still uses up every attempt and ends in false. With retries at zero or below, neither the old while nor the new for enters its body, so no request is sent.

In the first method I also replace FirstOrDefault followed by a null check with Any on the same predicate. The matching data source is never used beyond being compared with null, so only its existence matters, and Any stops at the first match just as FirstOrDefault does. The fetch still happens anew on each attempt because it sits inside the lambda; had I awaited it once outside, the loop would test a stale list on every later attempt. Exceptions from the client still surface through the awaited task, since nothing here catches them.

The comments have to move with the code. The explanation of attempts and pauses, with its example of 3 retries and 10 seconds, belongs on PollUntilAsync now, and both public summaries point there while keeping what is particular to them: the title with status 2, and the status 514 count against buildLimit. The public signatures keep their names, parameters and return types, so callers have nothing to adapt.

A test should pin the behaviour through the two public methods, with a fake client and a very short or zero period. I would check that success on a later attempt stops further requests, that a wait which never succeeds makes exactly retries requests and returns false, and that zero retries makes none. One case at the boundary, where the number of sources at status 514 equals buildLimit, guards the strict comparison, and one with the right title but another status guards the first predicate.

@@ -281,60 +281,29 @@
         }
 
         /// <summary>
-        /// Polls up to retries times and returns true once a data source has this title and status
-        /// 2. A retries value of zero or less returns false without polling. A failed attempt waits
-        /// even when it is the last one; for example, retries 3 with a 10 second period polls three
-        /// times and waits up to 30 seconds.
+        /// Returns true once a data source has this title and status 2, or false when the attempts
+        /// run out. See PollUntilAsync for how attempts and pauses are counted.
         /// </summary>
         public async Task<bool> WaitForBuildToComplete(string server, string elasticubeTitle, int retries, TimeSpan retryPeriod)
         {
-            bool buildSucceeded = false;
-            int retryCount = 0;
-            while (!buildSucceeded && retryCount < retries)
-            {
-                retryCount++;
-                var dataSources = await Client.GetDataSourceAsync(server);
-                var dataSource = dataSources.FirstOrDefault(status => elasticubeTitle == status.Title && status.Status == 2);
-                if (dataSource != null)
-                {
-                    buildSucceeded = true;
-                }
-                else
-                {
-                    // cube is still building
-                    await Task.Delay(retryPeriod);
-                }
-            }
-            return buildSucceeded;
+            return await PollUntilAsync(
+                async () => (await Client.GetDataSourceAsync(server)).Any(status => elasticubeTitle == status.Title && status.Status == 2),
+                retries,
+                retryPeriod);
         }
 
         /// <summary>
         /// Counts data sources with status 514 and returns true once fewer than buildLimit are
         /// found. For example, a limit of 2 with one such source succeeds on the first poll. A
         /// buildLimit of zero or less can never succeed, so false is returned after all retries.
+        /// See PollUntilAsync for how attempts and pauses are counted.
         /// </summary>
         public async Task<bool> WaitForBuildFreeSpace(string server, int buildLimit, int retries, TimeSpan retryPeriod)
         {
-            bool buildSpace = false;
-            var retryCount = 0;
-            while (!buildSpace && retryCount < retries)
-            {
-                retryCount++;
-                var dataSources = await Client.GetDataSourceAsync(server);
-
-                var buildsInProgress = dataSources.Count(status => status.Status == 514);
-
-                if (buildsInProgress < buildLimit)
-                {
-                    buildSpace = true;
-                }
-                else
-                {
-                    // cube is still processing, no build space available
-                    await Task.Delay(retryPeriod);
-                }
-            }
-            return buildSpace;
+            return await PollUntilAsync(
+                async () => (await Client.GetDataSourceAsync(server)).Count(status => status.Status == 514) < buildLimit,
+                retries,
+                retryPeriod);
         }
 
         /// <summary>
@@ -344,6 +313,26 @@
         private static string RandomId()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Checks condition up to retries times and returns true as soon as it holds. A retries
+        /// value of zero or less returns false without checking. A failed attempt waits even when
+        /// it is the last one; for example, retries 3 with a 10 second period checks three times
+        /// and waits up to 30 seconds.
+        /// </summary>
+        private static async Task<bool> PollUntilAsync(Func<Task<bool>> condition, int retries, TimeSpan retryPeriod)
+        {
+            for (int attempt = 0; attempt < retries; attempt++)
+            {
+                if (await condition())
+                {
+                    return true;
+                }
+
+                await Task.Delay(retryPeriod);
+            }
+            return false;
         }
 
         private static string SisenseUserGroupName(string tenantName, bool hasAnalyticsEditPermission)
